The nine-picture tile only moves forward. A player who clicks one picture too far has to go all the way round the cycle to get back, which means eight more clicks and the picture-nine flag switching on and off along the way. Scene designers want an option that lets a right click step back one picture, with the flag still matching the ninth picture. Existing scenes should behave exactly as they do today.

Today the tile answers only to `OnMouseDown`, and Unity raises that for the left button alone. Each left click walks an else-if chain that compares `mainTexture` against `suuji1` to `suuji9` in field order and moves one step forward. Stepping from `suuji8` to `suuji9` sets `FlagManager.Instance.flags[69]`, and stepping from `suuji9` back to `suuji1` clears it. A right click does nothing. So from `suuji3`, overshooting to `suuji4` and returning costs eight forward clicks, and one of them passes through `suuji9`, where flag 69 is briefly true. A puzzle that checks the flag could react to that detour.

I want a backward step behind an inspector option that is off by default. Scenes that are already placed keep their current behaviour, and the case that presses the tile eight times and expects flag 69 keeps its result. I detect the right button in `OnMouseOver` with `Input.GetMouseButtonDown(1)`. Unity calls `OnMouseOver` every frame while the pointer is over the collider, so the button-down test fires once per press.

I could have mirrored the nine-branch chain backwards. Instead I put the nine fields into an array in the same order and take the first index whose texture matches. This keeps the documented rule that an earlier field wins when two assets are the same, and it fits the wrap-around in one expression, `(i + 8) % 9`. I do not touch the forward chain, so left-click behaviour, sound and flag handling stay exactly as they are.

For the flag, I set flag 69 to whether the new index is 8. That matches the forward rule that the flag marks `suuji9` as shown. Stepping back from `suuji1` lands on `suuji9` and turns the flag on. Stepping back from `suuji9` lands on `suuji8` and turns it off. Every other backward step writes false, which is already the value whenever the tile is not on the ninth picture. If the texture matches none of the fields, the loop finds nothing, so the right click neither changes anything nor plays `SE`, the same as the documented left-click case.

Examples, with the option on. From `suuji1`, a right click today changes nothing. Afterwards it shows `suuji9`, sets flag 69 to true and plays `SE`. From `suuji9`, a right click today changes nothing. Afterwards it shows `suuji8` and flag 69 becomes false. With the option off, both right clicks still do nothing. A test should pin down these two wrap cases, show that a right click with the option off leaves the texture and the flag unchanged, and show that a left click after a backward step still advances normally. I also update the header comment so it describes the backward step.

@@ -2,11 +2,16 @@
  * Makes this object a tap-through tile of nine pictures. Each click swaps its material texture to
  * the next of suuji1 to suuji9, wraps from suuji9 back to suuji1, and plays SE. Stepping onto
  * suuji9 sets FlagManager.Instance.flags[69], and stepping off it clears the flag, so the flag
- * marks the ninth picture as shown.
+ * marks the ninth picture as shown. With stepBack on, a right click steps to the previous picture
+ * instead, wrapping from suuji1 to suuji9, and keeps the flag in step the same way.
  */
 using UnityEngine;
 
 public class zukei1_4 : MonoBehaviour {
+		/// <summary>
+		/// When true, a right click steps back one picture. Off by default, so only left clicks act.
+		/// </summary>
+		public bool stepBack = false;
 		/// <summary>
 		/// These are matched by Texture equality in field order, so the nine assets must differ, or
 		/// an earlier branch takes a later step.
@@ -75,5 +80,26 @@
 		}
 	
 	}
+
+	/// <summary>
+	/// Right click steps back one picture when stepBack is on. Matching follows field order like
+	/// OnMouseDown, and a texture that matches no field leaves the tile silent.
+	/// </summary>
+	void OnMouseOver(){
+		if(!stepBack || !Input.GetMouseButtonDown(1)){
+			return;
+		}
+		Texture[] order = { suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9 };
+		Texture current = GetComponent<Renderer>().material.mainTexture;
+		for(int i = 0; i < order.Length; i++){
+			if(current == order[i]){
+				int prev = (i + order.Length - 1) % order.Length;
+				FlagManager.Instance.flags[69] = (prev == order.Length - 1);
+				GetComponent<Renderer>().material.mainTexture = order[prev];
+		GetComponent<AudioSource>().PlayOneShot(SE);
+				return;
+			}
+		}
+	}
 	
 }
